A folder's details can only be fetched by its numeric id, although a folder's child folders can be fetched from the folder object itself. Callers holding a folder should be able to ask for its details directly, without existing callers or implementations of the contract having to change.

GetDetailsForFolder accepts only an int folderid. Code that already holds an IFavoriteFolder has to unpack it first, and the price adjustment form does exactly that with service.GetDetailsForFolder(folder.FolderId). FavoriteService already answers GetChildFavoritesFolders for a folder object, so walking a folder tree mixes two styles: the object for children, the id for details. A bare int also says nothing about what it identifies, and an item id compiles in that position just as well as a folder id.

The obvious route is a second member on IFavoriteService, but every class that implements the interface would then stop compiling until it gained the method, and FavoriteService is one of them. The new form only forwards to the id form, so no implementation has anything of its own to decide. I therefore put it in a static extension class in the same namespace, next to the interface. Code that imports this namespace to use IFavoriteService gets it with no further using directive. A remark on GetDetailsForFolder points to it, because an extension is easy to miss when reading the contract.

Take a folder whose FolderId is 12. Today GetDetailsForFolder(folder) does not compile, because no conversion to int is declared for the interface type. With the extension it calls GetDetailsForFolder(12) and hands back the same IServiceResult, so Success, Code and Reasons reach the caller untouched. A call that passes 12 directly still binds to the interface member, since an applicable instance method always wins over an extension; the forwarding call relies on the same rule and cannot recurse.

A null folder fails on reading FolderId, before the service is reached, and I document that the folder must not be null. A folder not yet stored probably has no meaningful id, so the remark asks for a stored one. A test with a stub service should pin down that the folder's id is what arrives, and that the very result object the stub returns comes back, for a failed result as well as a successful one.

@@ -33,6 +33,10 @@
         IServiceResult UpdateFavoriteDetail(IFavoriteDetail detail);
         IServiceResult<IFavoriteDetail> InsertFavoriteDetail(IFavoriteDetail detail);
         IServiceResult DeleteFavoriteDetail(int itemid);
+        /// <summary>
+        /// The form that takes the folder object is an extension method, see
+        /// <see cref="FavoriteServiceExtensions.GetDetailsForFolder"/>.
+        /// </summary>
         IServiceResult<List<IFavoriteDetail>> GetDetailsForFolder(int folderid);
 
 
@@ -45,4 +49,20 @@
         IServiceResult<string> GetPictureNameById(int pictureId);
         IServiceResult<int> GetDefaultPictureId(int? productid);
     }
+
+    /// <summary>
+    /// Forms of the favorites calls that only forward to the contract, so implementers need not
+    /// supply them.
+    /// </summary>
+    public static class FavoriteServiceExtensions
+    {
+        /// <summary>
+        /// Takes a stored folder instead of its id and returns the service's result unchanged.
+        /// The folder must not be null.
+        /// </summary>
+        public static IServiceResult<List<IFavoriteDetail>> GetDetailsForFolder(this IFavoriteService service, IFavoriteFolder folder)
+        {
+            return service.GetDetailsForFolder(folder.FolderId);
+        }
+    }
 }
